SpeakerState handles its recognition session the same way in several places, each written out by hand. Disposing and clearing the session appears three times, once in each branch of EnsureSessionAsync and again in CloseAsync. SendAudioAsync and EndSegmentAsync repeat the same sequence: read the session once, skip if it is missing or the segment is dropped, then catch and log. Each repeated step is a place where a later fix can be made once and missed elsewhere. Please fold these into single paths. Behaviour, log texts and the point at which a failure drops a segment must not change.

SpeakerState reaches its recognition session in two repeated patterns. The first is teardown. In EnsureSessionAsync, the branch for a live session whose language changed awaits current.DisposeAsync() and then sets this.session to null. The else-if branch for a dead session awaits this.session.DisposeAsync() and then sets this.session to null. CloseAsync checks for null and does the same two steps a third time. The three copies already differ slightly, since one disposes through the local current and another through the field. That difference does no harm today, but it shows how easily the copies can drift apart.

The second pattern covers the operations tied to a segment. SendAudioAsync and EndSegmentAsync each read this.session into a local so that the null check and the call use the same object. Each returns early when the session is null or segmentDropped is set. Each wraps one session call in try/catch and sends the exception message to LogFailureThrottled. They differ in only three ways: the session method they call, whether a failure sets segmentDropped, and the wording of the log message. That pattern belongs in one place, with those three differences passed in.

For teardown I want one private DisposeSessionAsync. It reads the field once, returns if it is null, awaits DisposeAsync and only then clears the field. I keep that order on purpose. Clearing the field first would make it harder for SendAudioAsync to observe a disposing session. But it would change what a concurrent reader sees during disposal, and this change is meant to leave behaviour alone. CloseAsync then becomes a single call. EnsureSessionAsync nests its checks: if there is any session, it decides between "still good, return" and "language changed", or else "dead", writes the matching trace line, and then calls the shared disposal once. The two trace texts stay exactly as they are, and so does the early return when the context is null or the language matches ignoring case.

I looked at another way to restructure EnsureSessionAsync. It would first compute whether the session may be kept, then dispose without caring about the reason. That would lose the separate trace messages for "spoken language changed to X" and "previous session is dead". Those messages are the only record of why a reopen happened, so I keep the branch and share only the disposal.

For the segment operations I want one private helper that takes the session action as a delegate, a flag for whether a failure drops the segment, and the message prefix. I type the delegate as Func<ITranscriptionSession, Task> and pass async lambdas that await the session call. That compiles whether AppendAudioAsync and CommitAsync return Task or ValueTask, which matters because their declarations live in the backend interface and probably return ValueTask. The helper does what the two methods do now. It reads this.session once, returns when it is null or segmentDropped is set, awaits the action, and on an exception sets segmentDropped if the caller asked for that before it logs. The comment about reading the field once moves into the helper with the code it describes.

The log messages must come out byte for byte as today. The old append message is "Recognition session lost mid-segment (" + message + ")." and the commit message is "Could not commit a speech segment (" + message + ").". The helper builds prefix + " (" + exception.Message + ").", so the prefixes "Recognition session lost mid-segment" and "Could not commit a speech segment" rebuild both strings exactly. For example, if an append throws with the message "socket closed", the code logs "Recognition session lost mid-segment (socket closed)." and sets segmentDropped to true both before and after. A later EndSegmentAsync then still returns without committing. If a commit throws with "timeout", both versions log "Could not commit a speech segment (timeout)." and leave segmentDropped as it was, because EndSegmentAsync passes false for the drop flag.

The comments at the call sites stay true. SendAudioAsync keeps the note that the rest of the segment is skipped and EndSegmentAsync then does not commit it, since it still asks for the drop. EndSegmentAsync keeps the note that a failed commit is only logged and not retried. The doc comment on EnsureSessionAsync still holds, because the old session is disposed before a new one opens.

Some edge cases need checking. An exception from inside DisposeAsync still propagates out of EnsureSessionAsync and CloseAsync, as it does now, because neither the old nor the new disposal code catches it. In EnsureSessionAsync, the dead branch used to reread this.session instead of using current. Within one speaker's sequential begin/end calls the two are the same object, so disposing whatever the field holds is equivalent. OnSessionFailed still only sets segmentDropped and does not touch the session, so it stays out of this change. The public names OnSpeechBeginAsync, OnSpeakerRemovedAsync and the coordinator constructor stay unchanged. The startup code still builds the coordinator with a backend and a dispatcher exactly as before.

A test should use a fake session whose AppendAudioAsync throws. It should assert that the next OnSpeechEndAsync never calls CommitAsync, and that a commit failure does not block the commit of the next segment. It should also check that a language change disposes the old session exactly once before opening the new one, that a dead session is disposed and replaced, and that OnSpeakerRemovedAsync disposes once and a second call does nothing.

@@ -192,20 +192,20 @@
     public async ValueTask EnsureSessionAsync() {
       var context = this.owner.dispatcher.GetRoomContext(this.key.RoomId, this.key.SenderId);
       var current = this.session;
-      if (current is not null && current.IsAlive) {
-        if (context is null ||
-            string.Equals(this.sessionLanguage, context.SpeakerLanguage, StringComparison.OrdinalIgnoreCase)) {
-          return;
-        }
-
-        TranscriptionLog.Trace(TranscriptionLog.Tag(this.key) + " spoken language changed to " +
-            (context.SpeakerLanguage ?? "auto") + ", reopening");
-        await current.DisposeAsync();
-        this.session = null;
-      } else if (this.session is not null) {
-        TranscriptionLog.Trace(TranscriptionLog.Tag(this.key) + " previous session is dead, reopening");
-        await this.session.DisposeAsync();
-        this.session = null;
+      if (current is not null) {
+        if (current.IsAlive) {
+          if (context is null ||
+              string.Equals(this.sessionLanguage, context.SpeakerLanguage, StringComparison.OrdinalIgnoreCase)) {
+            return;
+          }
+
+          TranscriptionLog.Trace(TranscriptionLog.Tag(this.key) + " spoken language changed to " +
+              (context.SpeakerLanguage ?? "auto") + ", reopening");
+        } else {
+          TranscriptionLog.Trace(TranscriptionLog.Tag(this.key) + " previous session is dead, reopening");
+        }
+
+        await this.DisposeSessionAsync();
       }
 
       if (context is null) {
@@ -228,6 +228,19 @@
     }
 
     /// <summary>
+    /// The session is disposed before the field is cleared, as every teardown path did before.
+    /// </summary>
+    private async ValueTask DisposeSessionAsync() {
+      var current = this.session;
+      if (current is null) {
+        return;
+      }
+
+      await current.DisposeAsync();
+      this.session = null;
+    }
+
+    /// <summary>
     /// Any unfinished text still pending from earlier is discarded here.
     /// </summary>
     public void BeginSegment() {
@@ -238,39 +251,47 @@
     }
 
     public async ValueTask SendAudioAsync(ReadOnlyMemory<byte> pcm) {
-      // The field is read once, so the null check and the append use the same session.
+      // On failure the rest of the segment is skipped, and EndSegmentAsync then does not commit it.
+      await this.RunOnSegmentSessionAsync(
+          async current => await current.AppendAudioAsync(pcm, CancellationToken.None),
+          dropSegmentOnFailure: true,
+          "Recognition session lost mid-segment");
+    }
+
+    public async ValueTask EndSegmentAsync() {
+      // A failed commit is only logged; the segment's text is not retried.
+      await this.RunOnSegmentSessionAsync(
+          async current => await current.CommitAsync(CancellationToken.None),
+          dropSegmentOnFailure: false,
+          "Could not commit a speech segment");
+    }
+
+    public async ValueTask CloseAsync() {
+      await this.DisposeSessionAsync();
+    }
+
+    /// <summary>
+    /// Runs one session call for the current segment. Nothing runs without a session or once the
+    /// segment is dropped; a failure is logged as "prefix (reason)." and optionally drops the segment.
+    /// </summary>
+    private async ValueTask RunOnSegmentSessionAsync(
+        Func<ITranscriptionSession, Task> action,
+        bool dropSegmentOnFailure,
+        string failurePrefix) {
+      // The field is read once, so the null check and the call use the same session.
       var current = this.session;
       if (current is null || this.segmentDropped) {
         return;
       }
 
       try {
-        await current.AppendAudioAsync(pcm, CancellationToken.None);
+        await action(current);
       } catch (Exception exception) {
-        // The rest of the segment is skipped, and EndSegmentAsync then does not commit it.
-        this.segmentDropped = true;
-        this.owner.LogFailureThrottled("Recognition session lost mid-segment (" + exception.Message + ").");
-      }
-    }
-
-    public async ValueTask EndSegmentAsync() {
-      var current = this.session;
-      if (current is null || this.segmentDropped) {
-        return;
-      }
-
-      // A failed commit is only logged; the segment's text is not retried.
-      try {
-        await current.CommitAsync(CancellationToken.None);
-      } catch (Exception exception) {
-        this.owner.LogFailureThrottled("Could not commit a speech segment (" + exception.Message + ").");
-      }
-    }
-
-    public async ValueTask CloseAsync() {
-      if (this.session is not null) {
-        await this.session.DisposeAsync();
-        this.session = null;
+        if (dropSegmentOnFailure) {
+          this.segmentDropped = true;
+        }
+
+        this.owner.LogFailureThrottled(failurePrefix + " (" + exception.Message + ").");
       }
     }
 
